When a ride is paused and resumed, the exported GPX only starts a new track segment, which looks like any other segment break. The first point recorded after resuming should carry a comment giving the pause length in whole seconds; pauses under one second need none.

On Resume the exporter only calls writeGPXTrkSegStopAndStart, and the case just above it makes the same call. On Pause it does nothing, so the moment the pause began is dropped although the handler receives it as machineUtcTimeOfChange. Someone reading the exported file can see a segment boundary but cannot tell a pause from any other break, nor how long it was. Guessing from neighbouring point times is unreliable, because the last point before the pause and the first one after it need not fall on the button presses.

I remember the time at Pause, and at Resume I add the difference to a running total. The next track point writes that total as a cmt element and resets it. GPX 1.0 allows cmt on a track point and expects it after speed, so it goes right before the closing trkpt tag. Writing something at the Resume event itself is tempting, but as far as I know a segment in that version has no name or comment of its own, so the point is the right carrier.

For a Pause at 10:00:00 and a Resume at 10:05:30, the present code gives just the segment break. With the change, the next point also contains "Paused for 330 s". If the rider pauses from 10:00:00 to 10:05:00 and again from 10:06:00 to 10:10:00 with no point written in between, the sum matters: the point says 540 s, where keeping only the latest pause would say 240 s. A Resume with no preceding Pause adds nothing, and a total under one second, or a negative one after a clock change, writes no comment.

The remark beside the Pause case has to mention the new marker. The export form calls SaveGPX with the same three arguments and needs no change; it simply gets files with the extra element. A test should pin down the 330 s case, the summed case, that a second point after the resume has no comment, and that a ride without pauses gets none at all. That the loader replays Pause events with their recorded time is probable from the existing case, but worth checking with a real recording.

@@ -16,6 +16,10 @@
         private StreamWriter wr;
         private int countPointsSinceLastTrkSeg;
         private bool trkOpened;
+        // Start of the pause in progress, or null when not paused.
+        private DateTime? pausedSince;
+        // Total length of the pauses that ended since the last track point was written.
+        private TimeSpan pausedBeforeNextPoint;
         private ActivityDetails activityDetails;
         private List<LanratraLapStartEndParser.LapStartEnd> startEndInfo;
 
@@ -88,14 +92,21 @@
 
                 case ActivityChangeType.Resume:
                     writeGPXTrkSegStopAndStart(machineUtcTimeOfChange);
+                    if (pausedSince.HasValue)
+                    {
+                        pausedBeforeNextPoint += machineUtcTimeOfChange - pausedSince.Value;
+                        pausedSince = null;
+                    }
                     break;
 
                 case ActivityChangeType.TrackPoint:
                     writeGPXTrkPoint(activity.GetLastPointSeen());
                     break;
 
-                // A pause writes nothing. The gap is marked by the new segment that Resume starts.
+                // A pause writes nothing by itself. The gap is marked by the new segment that Resume
+                // starts, and the next track point carries the length of the pause.
                 case ActivityChangeType.Pause:
+                    pausedSince = machineUtcTimeOfChange;
                     break;
             }
         }
@@ -191,6 +202,12 @@
             {
                 wr.WriteLine("<speed>" + StringUtils.toStringNoCommas(minimalPointRecord.Speed.SpeedMPerS) + "</speed>");
             }
+            // GPX 1.0 expects cmt after speed.
+            if (pausedBeforeNextPoint.TotalSeconds >= 1)
+            {
+                wr.WriteLine("<cmt>Paused for " + (int)pausedBeforeNextPoint.TotalSeconds + " s</cmt>");
+            }
+            pausedBeforeNextPoint = TimeSpan.Zero;
             wr.WriteLine("</trkpt>");
             if (countPointsSinceLastTrkSeg >= 0) { countPointsSinceLastTrkSeg++; };
         }
